Parameter analysis reads misbehave when a read takes longer than the reading period. Every timer tick sends a new read whether or not the previous one has answered, so requests pile up in the communicator. Replies that arrive after a stop are still turned into samples. A run set to stop at a sample limit therefore ends with more samples than chosen, and data keeps changing after the settings are unlocked and export is enabled. A stale reply can also land in a run started later. Wanted: at most one read outstanding at a time, and no samples added once a run is stopped.

Today the read loop is driven entirely by the System.Threading.Timer. StartReadCommand calls Change with a due time of 0 and a period of ReadingPeriodSec converted to milliseconds. Every tick in AnalysisReadTimerCallback builds the register list on the dispatcher and calls BeginRead. Nothing checks whether the previous BeginRead has produced its final state, and StopReadCommand only halts the timer. Its own comment says so: a read already sent still completes and its reply is still processed.

That causes two problems. First, when a read takes longer than the period, requests accumulate. With a period of 0.25 s and a read that takes about a second, ticks at 0, 250, 500 and 750 ms each send a full read of every register, and the communicator queue grows for as long as the run lasts. Second, the handler that runs on the dispatcher has no idea whether the run is still going. With the limit set to "10", the tenth reply makes LimitSamplesIsExceeded true and StopReadCommand runs. The replies still in flight then arrive and each calls FillValueToSamples, so the run ends with eleven, twelve or thirteen samples. SetEnableControls(true) has already re-enabled the settings, so the user can export while the sample list is still growing. The same happens after a lost connection or a read error.

There is also a cross-run hazard. If the user stops and starts again quickly, StartReadCommand clears every Samples list and rebuilds the registers. A reply from the old run can then arrive and add a sample to the fresh run. SetToAnalysis calls StopReadCommand and replaces the list with a new parameter whose register is created only at the next start. A late reply would then probably call FillValueToSamples on a parameter without a register.

My fix has two parts. The view model keeps a flag, isReading, that says whether a run is active. StartReadCommand sets it, and StopReadCommand clears it before halting the timer. Every path that ends a run already goes through StopReadCommand: the connection handler, the error branch, the limit check and SetToAnalysis. So that single assignment covers them all. StartReadCommand also increments an integer run number, readSession. The timer callback captures it when it builds the register list, and the reply handler compares against it. A reply whose number no longer matches, or that arrives while isReading is false, returns at once and adds nothing.

The second part is a guard against overlapping requests. A field readInProgress is taken with Interlocked.CompareExchange at the top of the callback, and a tick that finds it taken simply returns. The flag is released in a finally around the dispatcher Invoke in the reply callback, once the final state has been handled. It is also released when the callback decides not to send anything at all. The timer callback runs on pool threads that can overlap, so a plain bool would race. Interlocked is already available through the existing System.Threading import. isReading is read on the timer thread only inside the dispatcher Invoke. The connection handler may run on another thread, though, so I mark it volatile. readSession is only touched on the UI thread: it is incremented in StartReadCommand and read inside the two Invoke calls.

I considered restarting the timer as a one-shot after each reply instead of using a periodic timer. That would change how ReadingPeriodSec is measured, from tick to tick into gap between reads, and would touch StartReadCommand more deeply. Skipping ticks keeps the configured period as the pace whenever reads are fast enough, and only drops ticks when they are not.

Edge cases. A tick that fires just after a stop, because Change does not cancel a callback already queued, now sees isReading false inside the Invoke, leaves registers null, releases the guard and sends nothing. On CompleteWithError the handler calls StopReadCommand, which clears isReading, and then still runs UpdateLinearGraph and the limit check in the same pass. The run check is at the top of the handler, so an error reply is still handled fully. A stale reply from an earlier run keeps readInProgress held until it finishes, so the first tick of a new run may be skipped once. That is harmless and avoids two requests in flight at once. If the list is emptied mid-run, the callback still sends an empty register list, exactly as before.

With the new lines, the slow-read example gives one read at 0 ms. The ticks at 250, 500 and 750 ms are skipped, and the next read goes out on the first tick after the reply is handled. With the limit "10" the run stops on the tenth reply, and no read is outstanding at that point, so Samples.Count stays exactly 10. With "Без ограничений" nothing changes except that reads no longer stack up.

Comments have to follow. The class header says that each timer tick sends one read, which is no longer true. The StopReadCommand comment says late replies are still processed. The callback comments need to describe the guard and the run check.

A test should pin down three things. First, with a communicator stub that delays its final state beyond the period, only one BeginRead is outstanding at any moment. Second, after StopReadCommand the sample count does not change when a delayed reply completes. Third, with limit "10" every parameter ends with exactly ten samples. A fourth case would stop and start again with a reply pending and check that the new run's first sample comes from its own read.

@@ -3,8 +3,9 @@
  * keeps each read as samples, plots them as OxyPlot line series and exports them to CSV.
  * AddDataCommand fills the parameter list, or SetToAnalysis replaces it. StartReadCommand then
  * rebuilds each parameter's data type and register, clears its samples, locks the settings and
- * starts the timer. Each timer tick sends one read for all registers; when it finishes, the reply
- * is handled on the UI dispatcher, which fills samples and extends the plotted lines.
+ * starts the timer. Each timer tick sends one read for all registers unless the previous read is
+ * still unanswered; when it finishes, the reply is handled on the UI dispatcher, which fills
+ * samples and extends the plotted lines, unless the run has been stopped meanwhile.
  * StopReadCommand halts the timer and unlocks the settings; a lost connection, a failed read or
  * reaching the chosen sample limit all go through it.
  */
@@ -39,6 +40,20 @@
         /// </summary>
         private readonly List<OxyColor> availableColors = new List<OxyColor> { OxyColors.Blue, OxyColors.Red, OxyColors.Green, OxyColors.Black, OxyColors.Yellow, OxyColors.Cyan, OxyColors.Purple, OxyColors.Orange, OxyColors.Azure, OxyColors.BlanchedAlmond, OxyColors.DarkCyan, OxyColors.LightGreen, OxyColors.Moccasin, OxyColors.Salmon };
         private readonly ModuleDebuggerViewModel debuggerViewModel;
+        /// <summary>
+        /// True between StartReadCommand and StopReadCommand; replies that arrive while it is false
+        /// are dropped.
+        /// </summary>
+        private volatile bool isReading;
+        /// <summary>
+        /// 1 while a read has been sent and its final state not yet handled; ticks skip sending
+        /// meanwhile.
+        /// </summary>
+        private int readInProgress;
+        /// <summary>
+        /// Incremented at every start, so a reply belonging to an earlier run can be recognised.
+        /// </summary>
+        private int readSession;
         private string dataAddress;
         private uint dataAmount;
 
@@ -93,6 +108,9 @@
                 // Series are rebuilt here because UpdateLinearGraph only extends series it finds
                 // by Tag; a parameter with no series would never be drawn.
                 BuildLinearGraph(true);
+                // A new run number makes any reply still on its way from an earlier run stale.
+                readSession++;
+                isReading = true;
                 // Due time 0 makes the first read happen at once; the period is converted to
                 // milliseconds and truncated, e.g. 0.25 s gives 250 ms.
                 analysisReadTimer.Change(0, (int)(ReadingPeriodSec * 1000));
@@ -100,8 +118,9 @@
 
             StopReadCommand = new RelayCommand(() =>
             {
-                // Only the timer is halted; a read already sent still completes and its reply is
-                // still processed.
+                // The timer is halted and the run marked as over; a read already sent still
+                // completes, but its reply is dropped, so no sample is added after a stop.
+                isReading = false;
                 analysisReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 SetEnableControls(true);
 
@@ -407,36 +426,66 @@
 
         private void AnalysisReadTimerCallback(Object o)
         {
-            // Runs on a timer thread; all registers are read in one request, listed on the UI
-            // dispatcher where parameters are removed, and the reply is handled there too.
+            // Runs on a timer thread. A tick is skipped while the previous read is still
+            // unanswered, so requests never pile up when a read takes longer than the period.
+            if (Interlocked.CompareExchange(ref readInProgress, 1, 0) != 0)
+                return;
+            // All registers are read in one request, listed on the UI dispatcher where parameters
+            // are removed; the run is checked there too, so a tick that fires just after a stop
+            // sends nothing.
             List<IRegister> registers = null;
+            var session = 0;
             // Invoke blocks the timer thread until the register list has been built on the UI
             // thread.
-            Locator.VisualController.Dispatcher.Invoke(() => registers = Parameters.Select(x => x.Register).ToList());
+            Locator.VisualController.Dispatcher.Invoke(() =>
+            {
+                if (!isReading)
+                    return;
+                session = readSession;
+                registers = Parameters.Select(x => x.Register).ToList();
+            });
+            if (registers == null)
+            {
+                Interlocked.Exchange(ref readInProgress, 0);
+                return;
+            }
             debuggerViewModel.SelectedCommunicator.Communicator.BeginRead(registers, ECommunicatorRequestPriority.Normal, (s) =>
             {
                 // Progress reports are ignored; only final states are handled.
                 if (s.State == ECommunicatorRequestState.InProcess)
                     return;
-                Locator.VisualController.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Success and Warning both count as a result: each parameter adds the read
-                    // value as a new sample and recalculates.
-                    if (s.State == ECommunicatorRequestState.CompletedWithSuccess || s.State == ECommunicatorRequestState.Warning)
-                        foreach (var parameter in Parameters)
-                        {
-                            parameter.FillValueToSamples();
-                            parameter.CalcResult();
-                        }
-                    else if (s.State == ECommunicatorRequestState.CompleteWithError)
-                        StopReadCommand.Execute(null);
-                    UpdateLinearGraph();
-                    RaisePropertyChanged("SamplesVisibility");
-                    // Checked after every handled reply, so the run stops on the tick that reaches
-                    // the limit.
-                    if (LimitSamplesIsExceeded())
-                        StopReadCommand.Execute(null);
-                }));
+                try
+                {
+                    Locator.VisualController.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // A reply that arrives after the run was stopped, or that belongs to an
+                        // earlier run, is dropped so it neither adds samples past the limit nor
+                        // mixes into a new run.
+                        if (!isReading || session != readSession)
+                            return;
+                        // Success and Warning both count as a result: each parameter adds the read
+                        // value as a new sample and recalculates.
+                        if (s.State == ECommunicatorRequestState.CompletedWithSuccess || s.State == ECommunicatorRequestState.Warning)
+                            foreach (var parameter in Parameters)
+                            {
+                                parameter.FillValueToSamples();
+                                parameter.CalcResult();
+                            }
+                        else if (s.State == ECommunicatorRequestState.CompleteWithError)
+                            StopReadCommand.Execute(null);
+                        UpdateLinearGraph();
+                        RaisePropertyChanged("SamplesVisibility");
+                        // Checked after every handled reply, so the run stops on the tick that
+                        // reaches the limit.
+                        if (LimitSamplesIsExceeded())
+                            StopReadCommand.Execute(null);
+                    }));
+                }
+                finally
+                {
+                    // Lets the next tick send its read once this reply has been handled.
+                    Interlocked.Exchange(ref readInProgress, 0);
+                }
             });
         }
 
